In the time-based usage box of the data source security page, the days, time and time zone popups are greyed out when time-based usage is not allowed, but the seven weekday checkboxes and the start and end time pickers stay editable. A user can therefore change days and hours for a feature that is switched off, and the box looks half active. Every input in that box should be enabled only while time-based usage is allowed, and should follow that setting as the popups do. Bound values, layout, row order and the rules for showing rows must stay as they are.

The time-based usage box holds three kinds of input: popups, weekday checkboxes and time pickers. Each is built and bound by hand, control by control. The three popups each carry three bindings: Enabled to AllowTimeBasedUsage, ContentValues to a list key, and SelectedObject to the chosen entry. The weekday checkboxes and the two pickers carry only one, the NSValue binding to their own key. Nothing on those nine controls refers to AllowTimeBasedUsage at all.

That is the whole cause. A Cocoa control with no enabled binding, and no other code touching its enabled state, simply stays enabled. The existing comment beside the days popup says that all three popups are tied to the flag, which is accurate, but it also shows how the gap arises: the rule is applied popup by popup, and the other inputs in the same box never receive it.

Take a data source where AllowTimeBasedUsage is false and the days mode is WeeklySelectedDays. With the present lines the days popup is greyed out, while checkSunday through checkSaturday have only their value binding, so a click on Monday still goes through to TimeBasedUsageMonday. With the new lines each of those checkboxes also binds Enabled to AllowTimeBasedUsage, so the value false disables all seven, and they still show whichever days are ticked.

The second example is the hours side. With AllowTimeBasedUsage false and the hours mode at SpecificHours, the hours observer makes the start/end row visible, and today both pickers accept typing and write to DataSourceTimeBasedUsageStart and DataSourceTimeBasedUsageEnd. Afterwards the row is still visible, because the observer's condition looks only at the hours mode, but both pickers are disabled. When the flag is true, all nine controls are enabled, just as they are now.

The smallest fix is to paste nine more Enabled bindings next to the nine value bindings. I prefer not to do that. The weekday section already repeats the same construct, bind and row steps seven times and then lists the seven rows again to collect them. Nine more copies of one line would fix today's symptom and leave the next input added to this box just as easy to forget.

Instead I make the rule part of how an input for this box gets created. There is one private method per kind of cell: CreateUsagePopupCell, CreateUsageDayCell and CreateUsageTimeCell. Each constructs the cell, binds Enabled to AllowTimeBasedUsage, and then binds the keys it is given. The box method states which key goes where, and a control built through these methods cannot miss the flag.

I keep three methods rather than one generic one because the cells differ in ways that matter. Popups and checkboxes expose NativeButton while pickers expose NativePicker, the constructors take different arguments, and the popup needs two keys. Three short methods that each repeat the Enabled line read better than one method with switches, and they use only the forms of Bind that this box already relies on for those controls.

I also stop at cells rather than building whole rows in the helpers. The rows differ in shape: a popup sits behind a label through CreateStandardRow, a weekday sits behind a UISpaceCell through CreateCheckboxRow, and the two pickers share one row with two labels. Leaving row creation in the box method keeps the layout readable in one place.

Hiding the weekday and start/end rows while the flag is off is another option, since the observers already drive their visibility. I reject it because it mixes two questions. Visibility answers which mode is chosen, and enabled answers whether the feature is in use. The popups already grey out instead of disappearing, so greying out the rest is consistent, and someone looking at a switched-off setup can still see what it contains.

Bindings are also a better fit than a third observer that sets the enabled state by hand. The popups already rely on the controller exposing AllowTimeBasedUsage as a bindable key, so the new bindings ask for nothing extra from it. If that key announces its changes, which is probably so given that the popups depend on it, the checkboxes and pickers update at the same moment as the popups. I should still check that in the running page.

With the weekday cells coming from a method, the seven separate row variables have no further purpose. Each row can go straight into _dayRows as it is created, still from Sunday to Saturday. The order in which rows are added to the box is therefore the same, and the collection is complete before the days observer is registered, which matters because its Initial option runs the callback immediately. The 100 wide spacer in front of each checkbox stays too, so alignment does not move.

The comments need some care. The remark about all three popups becomes too narrow, so the rule moves to a summary on the box method and to the helpers. The notes on ContentValues and SelectedObject, and on the pickers showing hours, minutes and seconds, move to where those bindings and flags now live. The description at the top of the file gains a phrase saying that the inputs are enabled only while time-based usage is allowed.

Nothing changes for whoever creates this page. It is added as a tab through its parameterless constructor, and that stays valid, since the new methods are private. The value keys are the same ones as before, so what gets stored is unaffected. Disabling a control does not clear its value, so turning the flag off and on again should bring back the same ticks and times. The one thing a user notices is that nine inputs now grey out together with the popups.

A test of this page should load the view with AllowTimeBasedUsage false, WeeklySelectedDays and SpecificHours, and pin down that all seven checkboxes and both pickers are visible but disabled. It should then set the flag to true and expect all of them, along with the three popups, to be enabled. It is also worth asserting that each checkbox still writes to its own day, because passing keys as arguments makes a swapped pair the likeliest slip in this kind of rewrite. Finally, a check that the weekday rows run from Sunday to Saturday would guard the layout.

@@ -1,8 +1,9 @@
 /*
  * Builds the security page of the data source settings as one grid holding two titled boxes. The
  * first box has five checkboxes for security flags. The second handles time-based usage: popups
- * for days, time and time zone, seven weekday checkboxes, and a start/end time row. Controls are
- * bound by key through Cocoa bindings, most of them to this controller. Two key-value observers on
+ * for days, time and time zone, seven weekday checkboxes, and a start/end time row, all of them
+ * enabled only while time-based usage is allowed. Controls are bound by key through Cocoa
+ * bindings, most of them to this controller. Two key-value observers on
  * DataSourceSettingsModel show or hide the weekday rows and the start/end row to match the chosen
  * day and hour modes, and the Initial option applies that visibility as soon as each observer is
  * registered.
@@ -90,18 +91,15 @@
 			var hidePort = box.CreateCheckboxRow(hide);
 		}
 
+		/// <summary>
+		/// Builds the time based usage box. Every input in it comes from one of the CreateUsage
+		/// methods below, which enable the input only while AllowTimeBasedUsage is set.
+		/// </summary>
 		private void CreateTimeBasedUsageBox(UIGrid.UIGrid uigrid)
 		{
 			var box = uigrid.CreateBox(Properties.UIResources.gbTimeBasedUsage);
 
-			var row0a = new UIPopUpButtonCell(GridPopup);
-			// All three popups bind Enabled to AllowTimeBasedUsage on this
-			// controller, which ties each popup to that flag.
-			row0a.NativeButton.Bind(AppkitConstants.Enabled, this, nameof(DataSourceSettingsModel.AllowTimeBasedUsage));
-			// ContentValues fills the popup from the list key, and SelectedObject binds the chosen
-			// entry two-way, so the popup both shows and changes the days mode.
-			row0a.NativeButton.Bind(AppkitConstants.ContentValues, this, nameof(DataSourceSettingsModel.TimeBasedUsageDaysList));
-			row0a.NativeButton.Bind(AppkitConstants.SelectedObject, this, nameof(DataSourceSettingsModel.DataSourceSettingsTimeBasedUsageDays));
+			var row0a = CreateUsagePopupCell(nameof(DataSourceSettingsModel.TimeBasedUsageDaysList), nameof(DataSourceSettingsModel.DataSourceSettingsTimeBasedUsageDays));
 
 			// Fill the first row of the dialog
 			var label0 = new UILabelCell(Properties.UIResources.lblDays, GridLabelsWidth, true);
@@ -109,76 +107,36 @@
 
 			// Days Per Week
 
-			var checkSunday = new UICheckBoxCell(Properties.UIResources.lblSunday);
-			checkSunday.NativeButton.Bind(AppkitConstants.NSValue, this, nameof(DataSourceSettingsModel.TimeBasedUsageSunday));
-			// The leading UISpaceCell is 100 wide, the same as the label column, so each weekday
-			// checkbox lines up under the popup rather than under the Days label.
-			var rowSunday = box.CreateCheckboxRow(new UISpaceCell(GridLabelsWidth), checkSunday);
-
-			var checkMonday = new UICheckBoxCell(Properties.UIResources.lblMonday);
-			checkMonday.NativeButton.Bind(AppkitConstants.NSValue, this, nameof(DataSourceSettingsModel.TimeBasedUsageMonday));
-			var rowMonday = box.CreateCheckboxRow(new UISpaceCell(GridLabelsWidth), checkMonday);
-
-			var checkTuesday = new UICheckBoxCell(Properties.UIResources.lblTuesday);
-			checkTuesday.NativeButton.Bind(AppkitConstants.NSValue, this, nameof(DataSourceSettingsModel.TimeBasedUsageTuesday));
-			var rowTuesday = box.CreateCheckboxRow(new UISpaceCell(GridLabelsWidth), checkTuesday);
-
-			var checkWednesday = new UICheckBoxCell(Properties.UIResources.lblWednesday);
-			checkWednesday.NativeButton.Bind(AppkitConstants.NSValue, this, nameof(DataSourceSettingsModel.TimeBasedUsageWednesday));
-			var rowWednesday = box.CreateCheckboxRow(new UISpaceCell(GridLabelsWidth), checkWednesday);
-
-			var checkThursday = new UICheckBoxCell(Properties.UIResources.lblThursday);
-			checkThursday.NativeButton.Bind(AppkitConstants.NSValue, this, nameof(DataSourceSettingsModel.TimeBasedUsageThursday));
-			var rowThursday = box.CreateCheckboxRow(new UISpaceCell(GridLabelsWidth), checkThursday);
-
-			var checkFriday = new UICheckBoxCell(Properties.UIResources.lblFriday);
-			checkFriday.NativeButton.Bind(AppkitConstants.NSValue, this, nameof(DataSourceSettingsModel.TimeBasedUsageFriday));
-			var rowFriday = box.CreateCheckboxRow(new UISpaceCell(GridLabelsWidth), checkFriday);
-
-			var checkSaturday = new UICheckBoxCell(Properties.UIResources.lblSaturday);
-			checkSaturday.NativeButton.Bind(AppkitConstants.NSValue, this, nameof(DataSourceSettingsModel.TimeBasedUsageSaturday));
-			var rowSaturday = box.CreateCheckboxRow(new UISpaceCell(GridLabelsWidth), checkSaturday);
-
-			// Sunday through Saturday are collected here so the days observer can toggle all seven
-			// rows together.
-			_dayRows.Add(rowSunday);
-			_dayRows.Add(rowMonday);
-			_dayRows.Add(rowTuesday);
-			_dayRows.Add(rowWednesday);
-			_dayRows.Add(rowThursday);
-			_dayRows.Add(rowFriday);
-			_dayRows.Add(rowSaturday);
+			// Sunday through Saturday are collected in _dayRows so the days observer can toggle all
+			// seven rows together. The leading UISpaceCell is 100 wide, the same as the label column,
+			// so each weekday checkbox lines up under the popup rather than under the Days label.
+			_dayRows.Add(box.CreateCheckboxRow(new UISpaceCell(GridLabelsWidth), CreateUsageDayCell(Properties.UIResources.lblSunday, nameof(DataSourceSettingsModel.TimeBasedUsageSunday))));
+			_dayRows.Add(box.CreateCheckboxRow(new UISpaceCell(GridLabelsWidth), CreateUsageDayCell(Properties.UIResources.lblMonday, nameof(DataSourceSettingsModel.TimeBasedUsageMonday))));
+			_dayRows.Add(box.CreateCheckboxRow(new UISpaceCell(GridLabelsWidth), CreateUsageDayCell(Properties.UIResources.lblTuesday, nameof(DataSourceSettingsModel.TimeBasedUsageTuesday))));
+			_dayRows.Add(box.CreateCheckboxRow(new UISpaceCell(GridLabelsWidth), CreateUsageDayCell(Properties.UIResources.lblWednesday, nameof(DataSourceSettingsModel.TimeBasedUsageWednesday))));
+			_dayRows.Add(box.CreateCheckboxRow(new UISpaceCell(GridLabelsWidth), CreateUsageDayCell(Properties.UIResources.lblThursday, nameof(DataSourceSettingsModel.TimeBasedUsageThursday))));
+			_dayRows.Add(box.CreateCheckboxRow(new UISpaceCell(GridLabelsWidth), CreateUsageDayCell(Properties.UIResources.lblFriday, nameof(DataSourceSettingsModel.TimeBasedUsageFriday))));
+			_dayRows.Add(box.CreateCheckboxRow(new UISpaceCell(GridLabelsWidth), CreateUsageDayCell(Properties.UIResources.lblSaturday, nameof(DataSourceSettingsModel.TimeBasedUsageSaturday))));
 
 			// Time
 
-			var row1a = new UIPopUpButtonCell(GridPopup);
-			row1a.NativeButton.Bind(AppkitConstants.Enabled, this, nameof(DataSourceSettingsModel.AllowTimeBasedUsage));
-			row1a.NativeButton.Bind(AppkitConstants.ContentValues, this, nameof(DataSourceSettingsModel.TimeBasedUsageTimesList));
-			row1a.NativeButton.Bind(AppkitConstants.SelectedObject, this, nameof(DataSourceSettingsModel.DataSourceSettingsTimeBasedUsageHours));
+			var row1a = CreateUsagePopupCell(nameof(DataSourceSettingsModel.TimeBasedUsageTimesList), nameof(DataSourceSettingsModel.DataSourceSettingsTimeBasedUsageHours));
 
 			// Fill the second Row
 			var label1 = new UILabelCell(Properties.UIResources.lblTime, GridLabelsWidth, true);
 			var row1 = box.CreateStandardRow(label1, row1a);
 
 			// Fill the third row of the dialog
-			var dateCellStart = new UIDatePickerCell(DateTimePickerSize, NSDatePickerElementFlags.HourMinuteSecond);
-			// Both pickers show only hours, minutes and seconds, and each is 120 wide.
-			dateCellStart.NativePicker.Bind(AppkitConstants.NSValue, this, nameof(DataSourceSettingsModel.DataSourceTimeBasedUsageStart));
+			var dateCellStart = CreateUsageTimeCell(nameof(DataSourceSettingsModel.DataSourceTimeBasedUsageStart));
             
-			var dateCellEnd = new UIDatePickerCell(DateTimePickerSize, NSDatePickerElementFlags.HourMinuteSecond);
-			dateCellEnd.NativePicker.Bind(AppkitConstants.NSValue, this, nameof(DataSourceSettingsModel.DataSourceTimeBasedUsageEnd));
+			var dateCellEnd = CreateUsageTimeCell(nameof(DataSourceSettingsModel.DataSourceTimeBasedUsageEnd));
 
 			// The start/end row is kept in a field because the hours observer changes its
 			// visibility later.
 			_singleRow = box.CreateStandardRow(new UILabelCell(Properties.UIResources.lblStart, GridLabelsWidth, true), dateCellStart, new UILabelCell(Properties.UIResources.lblEnd, GridLabelsWidth, true), dateCellEnd);
 
 			// Fill the fourth row of the dialog
-			var row2a = new UIPopUpButtonCell(GridPopup);
-			row2a.NativeButton.Bind(AppkitConstants.Enabled, this, nameof(DataSourceSettingsModel.AllowTimeBasedUsage));
-			row2a.NativeButton.Bind(AppkitConstants.ContentValues, this, nameof(DataSourceSettingsModel.TimeBasedUsageTimeZonesList));
-			row2a.NativeButton.Bind(AppkitConstants.SelectedObject, this, nameof(DataSourceSettingsModel.DataSourceTimeBasedUsageTimeZone));
-			// The time-zone popup follows the same pattern as the other two: enabled by the usage
-			// flag, items from the zone list, and the selection bound two-way.
+			var row2a = CreateUsagePopupCell(nameof(DataSourceSettingsModel.TimeBasedUsageTimeZonesList), nameof(DataSourceSettingsModel.DataSourceTimeBasedUsageTimeZone));
 			var row2 = box.CreateStandardRow(new UILabelCell(Properties.UIResources.lblTimeZone, GridLabelsWidth, true), row2a);
 
 			// Initial makes the callback run once right away, inside StartObserving, so _dayRows
@@ -200,5 +158,52 @@
 				_singleRow.Visible = DataSourceSettingsModel.DataSourceSettings.TimeBasedUsageHours == TimeBasedConnectionUsageHours.SpecificHours;
 			});
         }
+
+		/// <summary>
+		/// Creates a popup for the time based usage box, enabled only while AllowTimeBasedUsage is
+		/// set.
+		/// </summary>
+		/// <param name="valuesKey">Key of the list that fills the popup.</param>
+		/// <param name="selectionKey">Key of the chosen entry.</param>
+		private UIPopUpButtonCell CreateUsagePopupCell(string valuesKey, string selectionKey)
+		{
+			var cell = new UIPopUpButtonCell(GridPopup);
+			cell.NativeButton.Bind(AppkitConstants.Enabled, this, nameof(DataSourceSettingsModel.AllowTimeBasedUsage));
+			// ContentValues fills the popup from the list key, and SelectedObject binds the chosen
+			// entry two-way, so the popup both shows and changes the setting.
+			cell.NativeButton.Bind(AppkitConstants.ContentValues, this, valuesKey);
+			cell.NativeButton.Bind(AppkitConstants.SelectedObject, this, selectionKey);
+
+			return cell;
+		}
+
+		/// <summary>
+		/// Creates a weekday checkbox for the time based usage box, enabled only while
+		/// AllowTimeBasedUsage is set.
+		/// </summary>
+		/// <param name="title">Text shown next to the checkbox.</param>
+		/// <param name="valueKey">Key of the flag for that day.</param>
+		private UICheckBoxCell CreateUsageDayCell(string title, string valueKey)
+		{
+			var cell = new UICheckBoxCell(title);
+			cell.NativeButton.Bind(AppkitConstants.Enabled, this, nameof(DataSourceSettingsModel.AllowTimeBasedUsage));
+			cell.NativeButton.Bind(AppkitConstants.NSValue, this, valueKey);
+
+			return cell;
+		}
+
+		/// <summary>
+		/// Creates a time picker for the time based usage box, enabled only while
+		/// AllowTimeBasedUsage is set. It shows only hours, minutes and seconds.
+		/// </summary>
+		/// <param name="valueKey">Key of the time that the picker edits.</param>
+		private UIDatePickerCell CreateUsageTimeCell(string valueKey)
+		{
+			var cell = new UIDatePickerCell(DateTimePickerSize, NSDatePickerElementFlags.HourMinuteSecond);
+			cell.NativePicker.Bind(AppkitConstants.Enabled, this, nameof(DataSourceSettingsModel.AllowTimeBasedUsage));
+			cell.NativePicker.Bind(AppkitConstants.NSValue, this, valueKey);
+
+			return cell;
+		}
 	}
 }
